When an opened mail contains an attachment of a type the client does not know, the player gets only the attachments before it, as if that were the complete list, and nothing is reported. Such a mail should still show its text but no partial attachment list, and the unknown type should be logged.

The loop in OnMailInfoData calls AddAttachMent on the mail as soon as each attachment is read. If IAttachMent.Alloc gives null for a type, the method returns at once, but whatever came earlier is already attached. The mail ends up with a truncated list that looks just like a complete one, and the early return leaves no trace of why. This handler is registered for CustomServer_MAIL_INFO, so it runs on whatever the server sends, and a newer attachment type there is probably the realistic way to reach this branch.

Skipping the unknown attachment and carrying on is tempting, but it cannot work here. Each attachment advances pos through its own Deserial, so without an object for the type I cannot tell where its fields end. The next read would take some leftover field as a type. Stopping is right; what is wrong is having changed the mail before knowing that the whole list can be read. So I collect the attachments in a local list and hand them to the mail only after the loop finishes. The description is set before the attachments are read and does not depend on them, so it stays where it is and the text still appears.

Take a count of 3 where the first and third types are known and the second is not. At present the first attachment is added, the second makes the method return, and the mail shows one of three. With the change the first is read into the local list, the second type's number is logged, and the mail receives none of them. With three known types, all three are added in the same order as today, and a count of 0 still adds nothing.

The cost is that leading attachments which used to appear in the broken case no longer do. I accept that, because an incomplete list misleads the player about what the mail holds. A test should pin down the mixed case, checking that the description is set, no attachment is added and the type is logged, along with the order of an all-known list. The summary should state the all-or-nothing rule too.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// An opened mail: its id, content and attachment count, then each attachment's type and
-        /// fields.
+        /// fields. The mail gets its attachments only when all of them can be read; its content is
+        /// set either way.
         /// </summary>
         public static void OnMailInfoData(CDataArray msg)
         {
@@ -71,14 +72,22 @@
             }
             data.m_Description = CMessageData.GetDescription(data.m_Type, data.m_SubType, data.m_HasAttachment, content, data.m_SenderName);
             int count = msg.GetInt(++pos, 0);
+            List<IAttachMent> attachments = new List<IAttachMent>();
             for (int i = 0; i < count; ++i)
             {
-                IAttachMent attachment = IAttachMent.Alloc((AttachmentType)msg.GetInt(++pos, 0));
+                int attachmentType = msg.GetInt(++pos, 0);
+                IAttachMent attachment = IAttachMent.Alloc((AttachmentType)attachmentType);
                 if (null == attachment)
                 {
+                    // Where an unknown type's fields end is not known, so nothing after it can be read.
+                    IHelp.GetLogManager().Log("mail info unknown attachment type:" + attachmentType);
                     return;
                 }
                 attachment.Deserial(msg, ref pos);
+                attachments.Add(attachment);
+            }
+            foreach (IAttachMent attachment in attachments)
+            {
                 data.AddAttachMent(attachment);
             }
         }
